Let callers watch a single leaf in the room, such as a phase string or a score. Today a subscription always hands its handler a dictionary, and a path that holds a scalar yields an empty one, so the value never arrives. Callers have to watch the parent and pick the field out themselves.

Wanted: subscribe to and unsubscribe from a path and receive its value directly, with null when it is absent. An unchanged scalar must not be reported again when a sibling changes; objects and lists may repeat. The room root is rejected. Existing dictionary subscriptions stay as they are.

Every subscription callback here is an `Action<Dictionary<string, object>>`, and the comment on `SliceFor` states the consequence: a missing segment or a scalar leaf gives an empty dictionary. That suits handlers that render a subtree, because they never have to deal with null. For a handler that only cares about one string or number it is useless, since it cannot tell "lobby" from "playing" or even from a path that does not exist. The information is in the mirror; it is lost at the point where it is turned into a slice.

Take a room holding phase = "lobby" and round = 1. Subscribing to "phase" today hands the handler an empty dictionary, and a later change of phase to "playing" can offer nothing better than another empty dictionary. With a value subscription on "phase", the first delivery is the string "lobby". When round becomes 2 the handler stays quiet, when phase becomes "playing" it receives "playing", and if phase is removed it receives null.

The simplest way there is to build on the existing subscription rather than beside it. `SubscribeValue` splits the normalized key into a parent and a leaf, registers an ordinary dictionary handler on the parent, and that handler looks the leaf up in the slice. The stream opening, the initial delivery and the queueing of local writes should then all apply without being repeated, since they sit behind `Subscribe`. The alternative is to let `SliceFor` return raw nodes and carry a second handler list through every place that dispatches. That touches far more code and puts the never-null promise to dictionary handlers at risk, for the same visible result.

Watching the parent has one cost: the inner handler also runs for siblings. It therefore remembers the last value and stops when the leaf is equal to it. I use `ValueEquals` instead of plain `Equals` because it is already the comparison for SSE JSON values, and a locally written number may well have a different numeric type from the one the server sends; whether it treats those as equal still has to be checked. The first delivery always goes through, even when the value is null, so a subscriber learns that the node is absent.

I limit that comparison to null, strings and value types. For an object or list, the remembered reference might be the same instance whose contents have since moved on, depending on how the stream's cache updates itself, and comparing it with itself would swallow a real change. Passing containers on every time the parent fires can repeat one, but never loses one. Callers who want a subtree already have the dictionary subscription, so this is a fallback and not the main use.

Unsubscribing needs the exact delegate that was registered, and callers only hold their own. I keep a dictionary from the pair of key and callback to the inner handler. It also makes a second identical registration a no-op. The entry goes in before `Subscribe` is called, because the initial delivery may run synchronously and the callback may want to unsubscribe right there. `Disconnect` has to clear this dictionary next to `subscriptions`; otherwise the same callback registered after a reconnect would look like a duplicate and never fire.

For key handling, "/players/p1/score/" is trimmed to "players/p1/score", which gives parent "players/p1" and leaf "score". A single segment such as "phase" has no slash, so its parent is the empty key, which is the room root. The root itself has no leaf and is an object anyway, so an empty path throws an `ArgumentException` that points to `Subscribe`. The methods live on the concrete class only; `GameManager` falls back from an injected communicator to this one, so code behind the interface probably needs a follow-up there before it can use them.

Tests can get a communicator from the fake backend's `CreateRoomCommunicator`. They should pin the initial scalar, silence on a sibling change, a changed scalar, null after removal, and a nested path with stray slashes. Two more matter: no calls after unsubscribing, and a callback that works again after disconnecting, reconnecting and subscribing anew. A dictionary subscription on the same scalar path should still receive its empty dictionary.

@@ -25,6 +25,12 @@
         private readonly Dictionary<string, PathSubscription> subscriptions = new Dictionary<string, PathSubscription>();
 
         /// <summary>
+        /// Maps each value subscription to the handler registered for it on the parent path.
+        /// </summary>
+        private readonly Dictionary<(string Key, Action<object> Handler), Action<Dictionary<string, object>>> valueAdapters =
+            new Dictionary<(string Key, Action<object> Handler), Action<Dictionary<string, object>>>();
+
+        /// <summary>
         /// Replaced wholesale, never mutated here: every envelope or drained echo swaps in the
         /// stream's current view.
         /// </summary>
@@ -94,6 +100,7 @@
             rootSnapshotReceived = false;
             roomMirror = new Dictionary<string, object>();
             subscriptions.Clear();
+            valueAdapters.Clear();
             deferredLocalEcho.Clear();
             IsConnected = false;
         }
@@ -114,6 +121,49 @@
         public void Subscribe(Action<Dictionary<string, object>> onRoomChanged) => Subscribe(string.Empty, onRoomChanged);
 
         public void Unsubscribe(Action<Dictionary<string, object>> onRoomChanged) => Unsubscribe(string.Empty, onRoomChanged);
+
+        /// <summary>
+        /// Watches the value at a path whatever its type; null means the node is absent. An unchanged
+        /// scalar is not reported again, while an object or list may be.
+        /// </summary>
+        public void SubscribeValue(string path, Action<object> onValueChanged)
+        {
+            if (onValueChanged == null) return;
+            EnsureConnected();
+            string key = NormalizeKey(path);
+            if (key.Length == 0)
+                throw new ArgumentException("RestRoomCommunicator: the room root has no single value, use Subscribe.", nameof(path));
+            if (valueAdapters.ContainsKey((key, onValueChanged))) return;
+
+            string parent = ParentKey(key);
+            string leaf = key.Substring(key.LastIndexOf('/') + 1);
+            bool delivered = false;
+            object last = null;
+            Action<Dictionary<string, object>> adapter = slice =>
+            {
+                slice.TryGetValue(leaf, out object value);
+                // The parent also fires for siblings. Only scalars are compared: a container could be
+                // the same instance with changed contents.
+                bool isScalar = value == null || value is string || value is ValueType;
+                if (delivered && isScalar && ValueEquals(last, value)) return;
+                delivered = true;
+                last = value;
+                onValueChanged(value);
+            };
+            // Registered first, because Subscribe may deliver synchronously and the handler may
+            // unsubscribe from there.
+            valueAdapters[(key, onValueChanged)] = adapter;
+            Subscribe(parent, adapter);
+        }
+
+        public void UnsubscribeValue(string path, Action<object> onValueChanged)
+        {
+            if (onValueChanged == null) return;
+            string key = NormalizeKey(path);
+            if (!valueAdapters.TryGetValue((key, onValueChanged), out var adapter)) return;
+            valueAdapters.Remove((key, onValueChanged));
+            Unsubscribe(ParentKey(key), adapter);
+        }
 
         public void Subscribe(string subPath, Action<Dictionary<string, object>> onChanged)
         {
@@ -329,6 +379,7 @@
         /// <summary>
         /// Walks the slash-separated key through nested dictionaries; a missing segment or a
         /// non-object leaf (a scalar) gives an empty dictionary, so handlers never get null.
+        /// <see cref="SubscribeValue"/> delivers such a leaf itself.
         /// </summary>
         private Dictionary<string, object> SliceFor(string key)
         {
@@ -407,6 +458,12 @@
             if (path.Length == 0) return "(root)";
             int slash = path.IndexOf('/');
             return slash < 0 ? path : path.Substring(0, slash);
+        }
+
+        private static string ParentKey(string key)
+        {
+            int slash = key.LastIndexOf('/');
+            return slash < 0 ? string.Empty : key.Substring(0, slash);
         }
 
         private static string NormalizeKey(string subPath) =>
